A discount rule holds its date range, its active flag and its optional sale price bounds, but it cannot say whether it is in force. Every form that sells something has to repeat the comparisons, and must remember which price bound is exclusive and when the bounds count at all. We want to be able to ask a rule whether it covers a given day, whether it covers a given sale price, and whether it is in force for both while active. Both end days count in full. Stored values and existing reads must stay as they are.

The class is a plain holder today. Its header says that values are stored as given with no checks between them, and the properties I can work from, ToDate and SalePriceUpperChecker, just return and set a field. Nothing in it answers the one question a discount rule exists for, which is whether it counts for this sale. The parts of the answer are all here: two dates, an active flag, a switch for the price bounds and the bounds themselves.

Because the rule stays silent, the comparison lives with the callers. The invoice code tests a price with at least SalePriceLowerChecker and below SalePriceUpperChecker, and other invoice and order code looks at DiscountBySalePrice before deciding whether the bounds matter. That is knowledge about the rule, spread over several forms. A new form that writes "less than or equal" for the upper bound, or forgets the switch, would quietly give a different discount for the same product.

I want three questions on the class: does it cover this day, does it cover this sale price, and is it in force for both. The first two stand alone because the callers seem to need them separately; a rule that was probably already selected by date only needs the price test. The third combines them with the active flag, so that a caller who wants the whole answer does not have to remember the third condition.

For the price I take over the comparison the invoice code already makes: lower bound included, upper bound excluded. That also lets adjacent bands meet without overlapping. When DiscountBySalePrice is false the answer is true for every price, since the bounds keep whatever they held and must not be consulted. With a lower bound of 100000 and an upper bound of 500000 and the switch on, 100000 is covered, 499999 is covered and 500000 is not. With the switch off, 500000 is covered too. Under the present lines the class gives no answer for any of these, only the raw numbers.

For dates the end day is the part that is easy to get wrong. The discount form shows FromDate as a Shamsi date in a masked box, so the ends are probably meant as days, not as moments. If ToDate is 2 April 2024 at midnight and a sale happens on that day at 18:30, a direct comparison of the sale time with ToDate says the rule has ended, although it is still its last day. I therefore compare the date part of all three values, which makes that sale covered and one at 00:10 on 3 April not covered. I still have to check that the query selecting rules in the data layer treats the last day the same way.

One alternative is to have the setters reject a ToDate before FromDate, or an upper bound below the lower one. I decide against it. The properties are filled one at a time, so a check in a setter would depend on the order of assignment, and a row already saved with odd bounds might no longer load. Leaving the setters alone keeps every existing assignment working. An inverted range then needs no special branch: no day can be both on or after the start and on or before an earlier end, so it covers nothing, and the same holds for prices.

Unset values deserve a word as well. FromDate and ToDate start at DateTime.MinValue. A missing start therefore behaves as no lower limit, while a missing end covers no real sale day. I prefer that to reading a missing end as unlimited, because a half-filled rule should not hand out discounts. Likewise, a rule with the price switch on and an upper bound of zero covers no positive price, which is what the invoice comparison already yields.

I make these methods and not properties. They need an argument anyway, and a method does not appear as an extra column where a list of these objects is bound to a grid. The type codes stay outside the combined answer: matching them needs the product and its groups, which this class does not know, so its comment has to say that the caller still does that part.

The comments have to move along. The header should keep saying that assignments are unchecked but mention that the rule can now be asked about a day and a price. The notes on the dates and on the price bounds stay correct about storage, yet a reader will want to know there what an inverted range or an ignored bound leads to.

Tests should pin the boundaries: the first day, the last day late in the evening, the day before and the day after; a price at each bound, with the switch on and off; an inverted date range and inverted price bounds; and the combined answer turning false when only the active flag is cleared. The forms can adopt the new calls one by one later, as nothing they read today changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one discount rule: a date range, a percent, type codes with their display texts, an active
  * flag, a row version and optional bounds on sale price. Values are stored as given, with no
- * checks between them.
+ * checks between them. The rule can be asked whether it covers a day or a sale price, and whether
+ * it is in force for both.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// FromDate and ToDate start at DateTime.MinValue, and nothing ensures that FromDate comes
-        /// before ToDate.
+        /// before ToDate. CoversDate answers false for every day when the two are the wrong way
+        /// round.
         /// </summary>
         private DateTime _FromDate;
 
@@ -48,6 +50,7 @@
         /// <summary>
         /// SalePriceLowerChecker and SalePriceUpperChecker keep their values whatever
         /// DiscountBySalePrice holds, and the lower bound is not checked against the upper one.
+        /// CoversSalePrice looks at the bounds only while DiscountBySalePrice is true.
         /// </summary>
         private bool _DiscountBySalePrice;
 
@@ -76,6 +79,18 @@
             get { return _ToDate; }
             set { _ToDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given day lies in the date range of the rule. FromDate and ToDate both
+        /// belong to the range as whole days; the time of day is ignored on all three values.
+        /// A ToDate that was never set covers no real sale day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= _FromDate.Date && day <= _ToDate.Date;
+        }
+
         public decimal DiscountPercent
         {
             get { return _DiscountPercent; }
@@ -127,6 +142,30 @@
             set { _SalePriceUpperChecker = value; }
         }
 
+        /// <summary>
+        /// Tells whether the rule covers the given sale price. Without DiscountBySalePrice every
+        /// price is covered. Otherwise the lower bound belongs to the range and the upper bound
+        /// does not, so that neighbouring ranges can meet without overlapping.
+        /// </summary>
+        public bool CoversSalePrice(decimal salePrice)
+        {
+            if (_DiscountBySalePrice == false)
+            {
+                return true;
+            }
+            return salePrice >= _SalePriceLowerChecker && salePrice < _SalePriceUpperChecker;
+        }
+
+        /// <summary>
+        /// Tells whether the rule is active and covers both the given day and the given sale price.
+        /// The type codes are not looked at: whether the rule is meant for a certain product is
+        /// still for the caller to decide.
+        /// </summary>
+        public bool IsInForce(DateTime date, decimal salePrice)
+        {
+            return _IsActive && CoversDate(date) && CoversSalePrice(salePrice);
+        }
+
 
     }
 
